GetAppSettingEnvironments gets environment names wrong when the folder path or a stray file gets in the way. A folder whose path contains ".json" or "appsettings" can make it throw or leave every environment out, and a note such as appsettings.README.txt makes it throw too. The list should depend only on the names of the files in the folder: each file called appsettings.<name>.json contributes its name, and anything else, including backups and files with text before "appsettings", is ignored. The base, Staging and Production files stay excluded, and the result stays comma-separated.

GetAppSettingEnvironments asks Directory.GetFiles for everything in the base folder and then runs all of its tests on the strings that come back. Those strings carry the folder as well as the file name, so each Contains call and each IndexOf call also looks at directory names. The method only works while the deployment path happens to contain none of the fragments it searches for.

The clearest failure is a folder with ".json" in its name. For "/srv/site.json.d/appsettings.Local.json" the filter keeps the file, since it contains "appsettings" and none of the excluded fragments. The start position is then 29, just after "appsettings.", but the first ".json" is at 9, inside the folder name. Substring receives a length of -20 and throws ArgumentOutOfRangeException. If I look at the file name alone, the string is "appsettings.Local.json", 22 characters long; taking off the 12-character prefix and the 5-character extension leaves 5 characters, "Local".

The folder can also distort the filter. In "/srv/appsettings.Staging" every file has "appsettings.Staging" somewhere in its full path, so appsettings.Local.json is rejected along with the rest and the result is an empty string. In a folder simply called "appsettings" the opposite happens: every unrelated file passes the first test, and one such as site.dll has no ".json" to find, so the slice fails. With bare names, Local is listed in the first case and site.dll is dropped in the second.

There is a second gap that an ordinary folder does not hide. The filter accepts any name containing "appsettings", while the slicing assumes the full appsettings.<name>.json shape. For "/app/appsettings.README.txt" the search for ".json" gives -1 and the method throws, although the file has nothing to do with an environment. A leftover appsettings.Local.json.bak does slice cleanly, but reports Local even if the real settings file is gone. Reducing the path to a file name would not cure either of these, so the shape has to be checked too, with StartsWith for the prefix and EndsWith for the extension.

I considered keeping the index arithmetic and switching to LastIndexOf, which is the smaller change. It would repair the slice for odd folder names, but the Contains filter would still be swayed by the path and the README case would still throw. Passing a search pattern to GetFiles would narrow the files, but the exclusions and the slicing would still need the bare name, and pattern matching follows the platform's case rules. Explicit ordinal checks on the name keep the case-sensitive behaviour that Contains has today.

The exclusions need care so that nothing extra appears in the list. Today a file is dropped when it contains "appsettings.json", "appsettings.Staging" or "appsettings.Production", which also catches longer names such as appsettings.Staging2.json. I keep those three fragments as prefixes of the file name, so such longer names remain out. Excluding appsettings.json has another use: it is the one name where the prefix and the extension share a dot, so with it gone the computed length can never be negative.

One result changes on purpose beyond the failures: a file like old.appsettings.Local.json yields Local today and will be ignored, because the name no longer starts with the expected prefix. ASP.NET Core's default configuration loads appsettings.<environment>.json, so I think listing such a file is misleading. The signature, the HtmlString return type and the comma join stay, and names still come out in whatever order GetFiles returns them. Any caller that passes an ordinary folder holding normally named settings files gets the same text as before.

A test should create a temporary folder whose own name contains ".json", put in the base, Staging, Production and Local files, and expect exactly "Local". A second should use a folder named appsettings.Staging and expect Local to survive. A third should add appsettings.README.txt, appsettings.Local.json.bak and an unrelated file to a plain folder and expect neither an exception nor a duplicate. With more than one environment present, the assertion should compare names as a set, since the order of GetFiles is not guaranteed.

@@ -3,7 +3,9 @@
  * is built from. The chosen bundle is the first whose output file name ends with the requested
  * path, ignoring case. Unpack turns its input files into one script or stylesheet tag each.
  * IsValid reports whether the bundle has an output name and input files. GetAppSettingEnvironments
- * lists environment names taken from the appsettings files in a folder.
+ * lists the environment names found in a folder: the <name> part of every file that is called
+ * appsettings.<name>.json, apart from the Staging and Production ones. Only file names count, not
+ * the path of the folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,23 +44,22 @@
         public const string BundleFileName = "bundleconfig.json";
         public const string ImportantOutputFileName = "wwwroot/bundles/js/admin_fentevia_scripts.js";
 
+        private const string AppSettingPrefix = "appsettings.";
+        private const string AppSettingExtension = ".json";
+
+        // File names starting with one of these are never listed as an environment.
+        private static readonly string[] SkippedAppSettings = { "appsettings.json", "appsettings.Staging", "appsettings.Production" };
+
         public static HtmlString GetAppSettingEnvironments(string baseFolder)
         {
             var envs = new List<string>();
             
-            // Matches on the full path and skips the base, Staging and Production files, so
-            // appsettings.Development.json, for example, is kept.
-            var appSettingFiles = Directory.GetFiles(baseFolder).Where(x => x.Contains("appsettings") && !x.Contains("appsettings.json") && !x.Contains("appsettings.Staging") && !x.Contains("appsettings.Production")).ToList();
-            foreach (var file in appSettingFiles)
+            // Matches on the file name only, so the folder's own path cannot hide or distort an
+            // environment. appsettings.Development.json, for example, is kept.
+            var appSettingFiles = Directory.GetFiles(baseFolder).Select(x => Path.GetFileName(x)).Where(x => IsEnvironmentFile(x)).ToList();
+            foreach (var fileName in appSettingFiles)
             {
-                var startStr = "appsettings.";
-                var endStr = ".json";
-                // Takes the text between the first "appsettings." and the first ".json" in the
-                // path, so "/app/appsettings.Local.json" gives "Local".
-                var start = file.IndexOf(startStr) + startStr.Length;
-                var end = file.IndexOf(endStr);
-
-                envs.Add(file.Substring(start, end - start).Trim());
+                envs.Add(GetEnvironmentName(fileName));
             }
 
             var aspNetCoreEnv = new HtmlString(string.Join(",", envs));
@@ -97,6 +98,23 @@
             return bundleConfig.Where(b => b.OutputFileName.EndsWith(bundlePath, System.StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
         }
 
+        private static bool IsEnvironmentFile(string fileName)
+        {
+            if (!fileName.StartsWith(AppSettingPrefix, System.StringComparison.Ordinal)
+                || !fileName.EndsWith(AppSettingExtension, System.StringComparison.Ordinal))
+                return false;
+
+            return !SkippedAppSettings.Any(skipped => fileName.StartsWith(skipped, System.StringComparison.Ordinal));
+        }
+
+        private static string GetEnvironmentName(string fileName)
+        {
+            // Expects a name accepted by IsEnvironmentFile, so "appsettings.Local.json" gives
+            // "Local". The prefix and extension overlap only in appsettings.json, which is skipped.
+            var length = fileName.Length - AppSettingPrefix.Length - AppSettingExtension.Length;
+            return fileName.Substring(AppSettingPrefix.Length, length).Trim();
+        }
+
         private static bool FileExists(string configFile)
         {
             var fileInfo = new FileInfo(configFile);
